The countdown only reads its start value from SettingTime once, when initialization ends. If code or a binding sets SettingTime later, for example when a DataContext arrives after the control is built, the control ignores it. It keeps counting from the old number and resets to that number again. The only way to start or stop counting is to show or hide the control. Hiding always throws the count away.

The control should treat any later outside assignment of SettingTime as the new start value. Code should also be able to pause, resume and restart the count while the control stays on screen. Templates should be able to see whether the countdown is running or paused.

Today OnInitialized parses SettingTime into both settingTime and originSettingTime. Text that is not an integer, including the empty default, gives 0. After that the property is only written, never read. The tick writes settingTime.ToString() into it. On reaching zero it writes originSettingTime back. The visibility handler writes originSettingTime again whenever IsVisible turns false. The comment in OnInitialized says outright that later assignments from outside do not change what the countdown resets to. That is a real gap for a property that is meant to be bound. A binding whose source resolves after EndInit delivers its value too late to count.

Take a concrete case. The XAML gives SettingTime="10", and a binding later pushes "30". Under the present lines the display shows "30" until the first tick, then jumps to "9". When the count finishes, or the control is hidden, it shows "10" again. A second case: the count is running and shows "6" of 10, and code assigns "20". The next tick shows "5", and the finish resets to "10". In both cases what the user asked for is silently discarded.

The root cause is that the property registration has no change callback. The control also cannot tell its own writes apart from outside ones: the tick, the finish and the hide branch all assign this.SettingTime directly. So I give SettingTimeProperty a PropertyChangedCallback. I route every internal write through one small helper that raises a private flag around the assignment. The callback ignores writes made while the flag is up. Any other change re-parses the text with the same TryParse-or-0 rule OnInitialized uses. It then stores the result in both originSettingTime and settingTime. Using the same rule keeps one meaning for SettingTime, whenever it arrives.

The callback also fires while XAML sets attributes before EndInit. At that point OnInitialized will do the reading itself, so the callback returns early while IsInitialized is still false. FrameworkElement marks itself initialized just before calling OnInitialized. Assignments made during or after that call are handled by the callback.

I considered comparing the new value with the last text the control wrote, instead of using a flag. That fails when outside code assigns exactly the number the tick would write. It also needs a second field that mirrors the property. The flag is exact: the control knows when it is writing. The helper wraps the assignment in try/finally so an exception from a bound setter cannot leave the flag stuck.

There is a question of what an outside assignment should do to a count that is already running. Leaving the timer alone would make the first change of the new value arrive after whatever fraction of the interval was left, so a fresh value could lose most of a second. I restart the timer instead, stopping it and starting it again. The new full value is then displayed for one full interval, which matches what a fresh showing does. If the count is paused, or the control is hidden, only the numbers change. Counting resumes from the new value when the control is resumed or shown.

The second half of the need is control without hiding. I add Pause, Resume and Restart as public methods. Pause acts only while the timer is enabled. It stops the timer without touching settingTime, so SettingTime keeps showing the held count. Resume acts only when paused and visible, and continues from the held count. Restart clears any pause, puts settingTime and the display back to the start value, and starts the timer if the control is visible. If the control is hidden, Restart only resets the numbers. The showing itself will start the timer.

Hiding keeps its current meaning. The hide branch still resets the count and stops the timer. It now also clears the pause, so the class comment's promise that each showing starts over stays true. A pause therefore never outlives a hide. The show branch can keep starting the timer unconditionally.

To let templates react, I add two read-only dependency properties, IsCounting and IsPaused, registered with RegisterReadOnly and private keys. They are read-only so a style cannot set them and fall out of step with the timer. IsCounting is set and cleared only by two private helpers, which also start and stop dispatcherTimer. Every path that touches the timer now goes through those helpers, including the visibility handler. The start helper always stops the timer first, so "start" consistently means a full interval from now.

The finish path keeps its order. The tick restores the start value through the new write helper, then sets Visibility to Hidden. The handler clears the pause and turns IsCounting off. Only then is CountDownFinished raised, so a handler that shows the control again still gets a fresh run.

Edge cases: an outside value that is not an integer gives a start of 0, exactly as at initialization. The raw text stays on screen until the first tick, which then finishes at once. I deliberately do not rewrite the text inside the callback. A local write there would replace a one-way binding, and it would fight the caller over its own value. A negative value finishes on the first tick, as before. Because dependency properties only report real changes, assigning exactly the text already shown does nothing. With a start of 10 showing "4", assigning "4" leaves the start at 10. That is a limit worth recording in a test.

Several comments become false and need fixing. These include the class header, the SettingTime summary, the remark in OnInitialized, and the note in the tick that SettingTime is never parsed again. The TipTextVisibility summary says the countdown starts and stops with the whole control's visibility. Defaults, the event's routing and the tick sequence for an untouched control stay as they are.

A test should pin down several behaviours. Assigning "30" after initialization makes a shown control tick "29", and makes a finish or hide restore "30". Writes made by the tick never change the start value. Pause at "7" keeps "7" through several intervals, and Resume then shows "6". Hiding while paused brings back the full start value with IsPaused false. Restart while running shows the start value again and keeps IsCounting true. Assigning a new value before EndInit is left to OnInitialized.

@@ -1,11 +1,13 @@
 /*
  * Counts down whole seconds while the control is visible, and shows the remaining count through
  * its SettingTime text property; the other properties only style a tip line and the time display.
- * The start count is parsed from SettingTime when initialization ends. The control begins hidden,
+ * The start count is parsed from SettingTime when initialization ends, and again whenever code or a
+ * binding assigns SettingTime afterwards. The control begins hidden,
  * and becoming visible starts a one-second DispatcherTimer. Each tick decrements a private counter
  * and copies it into SettingTime. On reaching zero, the tick restores the start value, hides the
- * control and raises CountDownFinished. Becoming invisible at any point stops the timer and resets
- * the count, so each showing starts over.
+ * control and raises CountDownFinished. Becoming invisible at any point stops the timer, ends a
+ * pause and resets the count, so each showing starts over. While visible, Pause, Resume and Restart
+ * hold, continue or rewind the count, and the read-only IsCounting and IsPaused report the state.
  */
 using System;
 using System.Windows;
@@ -161,7 +163,8 @@
 
         /// <summary>
         /// Defaults to Visible and concerns the tip strip only, while the countdown itself starts
-        /// and stops with the whole control's visibility.
+        /// and stops with the whole control's visibility and is held or continued by Pause and
+        /// Resume.
         /// </summary>
         public Visibility TipTextVisibility
         {
@@ -179,11 +182,13 @@
         //倒计时时间
 
         public static readonly DependencyProperty SettingTimeProperty = DependencyProperty.Register(
-            "SettingTime", typeof(string), typeof(MCountdown), new PropertyMetadata(""));
-        /// <summary>
-        /// Serves as both input and output. It is read once at initialization as the start count,
-        /// then overwritten with the remaining count on every tick, and restored to the start value
-        /// at the end or when the control is hidden. Its empty default parses to a start of 0.
+            "SettingTime", typeof(string), typeof(MCountdown), new PropertyMetadata("", OnSettingTimeChanged));
+        /// <summary>
+        /// Serves as both input and output. It is read at initialization as the start count, and
+        /// any later assignment from outside replaces the start count. The control itself overwrites
+        /// it with the remaining count on every tick and restores the start value at the end or
+        /// when the control is hidden; those writes are not taken as new start values. Its empty
+        /// default parses to a start of 0.
         /// </summary>
         public string SettingTime
         {
@@ -295,6 +300,46 @@
 
 
         #endregion
+
+
+        //是否正在倒数
+
+        private static readonly DependencyPropertyKey IsCountingPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsCounting", typeof(bool), typeof(MCountdown), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsCountingProperty = IsCountingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while the timer runs, that is while the control is visible and not paused. It is
+        /// read-only so templates and triggers can follow it without being able to change it.
+        /// </summary>
+        public bool IsCounting
+        {
+            get
+            {
+                return (bool)GetValue(IsCountingProperty);
+            }
+        }
+
+
+        //是否暂停
+
+        private static readonly DependencyPropertyKey IsPausedPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsPaused", typeof(bool), typeof(MCountdown), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsPausedProperty = IsPausedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True between Pause and the next Resume or Restart. Hiding the control also clears it,
+        /// because hiding resets the count.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return (bool)GetValue(IsPausedProperty);
+            }
+        }
 
 
         //倒数结束事件
@@ -325,6 +370,9 @@
         //原始倒计时时间
         private int originSettingTime = 0;
 
+        //控件自身正在写入SettingTime
+        private bool isWritingSettingTime = false;
+
 
 
 
@@ -351,9 +399,8 @@
         {
             base.OnInitialized(e);                                     
             // SettingTime should hold an integer string by the end of initialization; other text,
-            // such as the empty default, starts from 0. This is the only place it is read as the
-            // start value, so later assignments from outside do not change what the countdown
-            // resets to.
+            // such as the empty default, starts from 0. Assignments from outside after this point
+            // are parsed the same way by OnSettingTimeChanged and replace the start value.
             originSettingTime = settingTime = int.TryParse(this.SettingTime, out int start) ? start : 0;
            
         }
@@ -363,13 +410,14 @@
             // With a start value of 3, successive ticks show 2, 1, and then 0. The 0 is replaced
             // by 3 within the same tick. A start value of 0 finishes on the first tick.
             settingTime--;
-            // Writing the string updates anything bound to SettingTime. The private int remains
-            // the value that is counted, so SettingTime is not parsed again after initialization.
-            this.SettingTime = settingTime.ToString();
+            // Writing the string updates anything bound to SettingTime. The write goes through
+            // ShowTime so that OnSettingTimeChanged does not take the remaining count for a new
+            // start value; the private int remains the value that is counted.
+            ShowTime(settingTime);
             if (settingTime <= 0)
             {
                 settingTime = originSettingTime;
-                this.SettingTime = originSettingTime.ToString();
+                ShowTime(originSettingTime);
                 // Hiding makes IsVisible false, so the visibility handler stops the timer. The
                 // event is raised after that, so a handler that shows the control again begins a
                 // fresh run from the start value.
@@ -378,6 +426,103 @@
             }
         }
 
+        /// <summary>
+        /// Holds the count where it is. Only acts while the timer runs; SettingTime keeps showing
+        /// the held count and Resume continues from it. Hiding the control still resets the count
+        /// and ends the pause.
+        /// </summary>
+        public void Pause()
+        {
+            if (!dispatcherTimer.IsEnabled)
+            {
+                return;
+            }
+            StopTimer();
+            SetValue(IsPausedPropertyKey, true);
+        }
+
+        /// <summary>
+        /// Continues a paused count from the value it was held at. Does nothing unless the control
+        /// is paused and visible; the next change comes one full interval after the call.
+        /// </summary>
+        public void Resume()
+        {
+            if (!this.IsPaused || !this.IsVisible)
+            {
+                return;
+            }
+            SetValue(IsPausedPropertyKey, false);
+            StartTimer();
+        }
+
+        /// <summary>
+        /// Puts the count back to the start value and ends a pause. While the control is visible,
+        /// counting starts again from there with a full interval before the first change; while it
+        /// is hidden only the displayed value is reset.
+        /// </summary>
+        public void Restart()
+        {
+            SetValue(IsPausedPropertyKey, false);
+            settingTime = originSettingTime;
+            ShowTime(originSettingTime);
+            if (this.IsVisible)
+            {
+                StartTimer();
+            }
+        }
+
+        private void StartTimer()
+        {
+            // Stopping first makes a running timer wait a full interval again from now.
+            dispatcherTimer.Stop();
+            dispatcherTimer.Start();
+            SetValue(IsCountingPropertyKey, true);
+        }
+
+        private void StopTimer()
+        {
+            dispatcherTimer.Stop();
+            SetValue(IsCountingPropertyKey, false);
+        }
+
+        //写入剩余时间，不视为新的起始值
+        private void ShowTime(int value)
+        {
+            isWritingSettingTime = true;
+            try
+            {
+                this.SettingTime = value.ToString();
+            }
+            finally
+            {
+                isWritingSettingTime = false;
+            }
+        }
+
+        private static void OnSettingTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MCountdown)d).ApplyExternalSettingTime((string)e.NewValue);
+        }
+
+        private void ApplyExternalSettingTime(string text)
+        {
+            // Before initialization ends, OnInitialized reads the value itself; writes made through
+            // ShowTime carry remaining counts, not start values.
+            if (!this.IsInitialized || isWritingSettingTime)
+            {
+                return;
+            }
+            // Parsed as at initialization: text that is not an integer starts from 0. The text is
+            // left as assigned, so a binding on SettingTime is not replaced here.
+            originSettingTime = settingTime = int.TryParse(text, out int start) ? start : 0;
+            // A running count starts over from the new value with a full interval before its first
+            // change; a paused or hidden one only takes the new value.
+            if (dispatcherTimer.IsEnabled)
+            {
+                StartTimer();
+            }
+        }
+
         //控件可见性改变
         private void MCountdown_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
@@ -387,17 +532,18 @@
             {
                  // Counting resumes from whatever settingTime holds, which a hide always resets
                  // first, so each showing begins at the start value and its first change comes one
-                 // interval later.
-                 dispatcherTimer.Start();//可见则开启计时器               
+                 // interval later. A hide also ends any pause, so the timer always starts here.
+                 StartTimer();//可见则开启计时器
             }
             else                         //不可见则计时器关闭并且倒数时间重置为原始值
             {
                 // Resetting before stopping leaves SettingTime at the start value while hidden, so
                 // a later showing displays the full count until its first tick. After a normal
-                // finish, this repeats the reset already done in the tick.
+                // finish, this repeats the reset already done in the tick. A pause ends here too.
+                SetValue(IsPausedPropertyKey, false);
                 settingTime = originSettingTime;
-                this.SettingTime = originSettingTime.ToString();    
-                dispatcherTimer.Stop();
+                ShowTime(originSettingTime);
+                StopTimer();
                 
             }
 
